When the game camera is cut to a distant spot, such as a respawn or a new area, the background treats the jump as ordinary scrolling and lurches by the whole distance in one frame. Scenes should be able to set how far the camera may move in a frame before it counts as a cut, and the background should hold still through cuts. Existing scenes must behave as they do today.

Update takes the game camera's position, subtracts lastPos and stores the result in deltaPos, whatever its size. The items and layers read that value through DeltaPos, so to them a respawn looks the same as a very fast run. If the camera goes from x = 3 to x = 103 between two frames, deltaPos.x is 100, and everything that scrolls is asked to absorb it at once. Items and layers check their position against LeftMargin less half their width, which suits steady scrolling. A jump of many screen widths probably sends a whole group past that edge together, and a jump the other way probably pushes it off to the right, where that check does not bring it back.

The manager is the right place to deal with this, because it is the one point where the movement is measured. Clamping inside each item and layer would repeat the rule and could let them disagree about the same frame. I also considered a method that game code calls just before moving the camera, but then every piece of code that teleports the camera has to remember it. A public distance next to gameCamera can be set per scene in the inspector and covers every cause of a jump.

The default has to be off, since no single number suits every camera speed and level scale. With cutDistance at zero or below, no movement counts as a cut and deltaPos is the plain difference, as now. With cutDistance at 20, the move from 3 to 103 gives a deltaPos of zero, while a normal step from 3 to 3.2 still gives 0.2. A move of exactly 20 still scrolls, because only a longer one is a cut. I compare squared lengths, so the limit applies to the whole movement in any direction, not just to x.

The detail that matters most is that lastPos must advance even on a cut. If it stayed at 3, the next frame would measure about 100 again, and the background would stay frozen until the camera came back within range. Because it moves to 103 at once, a following step to 103.2 scrolls by 0.2. The limit is per frame and not per second, so a long hitch with a fast camera can pass a tight setting; the comment on the field should tell people to leave room above the fastest normal step. Anything reading DeltaPos sees zero on a cut frame, so the opening description of Update needs to say so too.

A test should pin down four cases: a large jump with the setting at zero passes through whole, the same jump above a positive setting yields zero, a move equal to the setting still scrolls, and the frame after a cut reports only its own movement. A leftward jump is worth including, to show that direction makes no difference.

@@ -1,9 +1,9 @@
 /*
  * Tracks how far the game camera moves each frame and drives every parallax item and background
  * layer from that movement, using its own orthographic camera to define the visible horizontal
- * range. Update records the camera delta. LateUpdate then hands it to all items first and all
- * layers second, so they move after the game camera has. AddProp and AddLayer build and register
- * new entries.
+ * range. Update records the camera delta, or zero when the movement counts as a camera cut.
+ * LateUpdate then hands it to all items first and all layers second, so they move after the game
+ * camera has. AddProp and AddLayer build and register new entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,15 @@
     }
 
     public Camera gameCamera;
+
+    /// <summary>
+    /// The furthest the game camera may move in one frame, in world units, and still scroll the
+    /// background. Any longer move is taken as a cut, and the background holds still for that
+    /// frame. Keep it well above the camera's fastest normal step, allowing for slow frames. Zero
+    /// or less turns the check off, so every move scrolls.
+    /// </summary>
+    public float cutDistance = 0.0f;
+
     private Camera _camera;
 
     public List<ParallaxItem> items = new List<ParallaxItem>();
@@ -83,8 +92,25 @@
 
     private void Update()
     {
-        deltaPos = gameCamera.transform.position - lastPos;
-        lastPos = gameCamera.transform.position;
+        var cameraPos = gameCamera.transform.position;
+        var move = cameraPos - lastPos;
+
+        // lastPos follows the camera through a cut as well, so the next frame measures only its
+        // own movement.
+        lastPos = cameraPos;
+        deltaPos = IsCameraCut( move ) ? Vector3.zero : move;
+    }
+
+    /// <summary>
+    /// Returns true when the given single-frame camera movement is longer than cutDistance.
+    /// </summary>
+    private bool IsCameraCut( Vector3 move )
+    {
+        if( cutDistance <= 0.0f ) {
+            return false;
+        }
+
+        return move.sqrMagnitude > cutDistance * cutDistance;
     }
 
     private void LateUpdate()
